The helper tests mostly check each helper at a single point. Week numbers are tested only in 2021, the day-number range ends are never reached, rounding is tried only on a 15-minute grid, and the psychrometric identities are confirmed only at 20 °C and 60 %. A helper that is right at that one point but wrong elsewhere would still pass. This includes a leap-year offset, rounding up past midnight, or a kelvin or fraction input that is misread at other temperatures. I would like wider coverage that pins these behaviours across several inputs, without loosening any existing check.

Each of the four facts pins down one or two carefully chosen values. In TimeHelpersConvertDates the week mapping is checked for week 10 of 2021 and the two clamped ends, week 0 and week 60. The day mapping is checked only at day 60, in one leap year and one common year. RoundTo is tried on instants between 10:07:30 and 10:15, and with a 15-minute interval only. In PsychrometricsOfMoistAir, the claims that kelvin and Celsius agree, that a fraction and a percentage give the same dew point, and that the wet bulb lies one third of the way to the dew point are all confirmed only at 20 °C and 60 %. These are the places where a helper can be right at the tested point and wrong elsewhere, so they are where I want more cases.

The existing comment gives the week rule exactly: week n starts 7(n-1) days after 1 January. That makes it easy to work out values by hand. Week 1 is 1 January itself and week 2 is 8 January. Week 52 of 2021 is 357 days later, and 1 January plus 357 days is day 358 of a common year, which is 24 December. Week 10 of 2020 is 63 days after 1 January, but 2020 is a leap year: 1 March is 60 days in, so week 10 falls on 4 March, not on the 5 March the current test expects for 2021. A leap-year check is worth having for exactly that reason. I express these as a theory with InlineData instead of piling more asserts into the fact. xUnit is already in use, and one row per case keeps each failure separate.

For day numbers the current lines stop at day 60. I want the other end of the year too. Day 366 of 2020 and day 365 of 2021 should both be 31 December. That pins the leap-year length from both sides and complements the 29 February check already there. These fit best as two plain asserts next to the day-60 lines, because they share that comment's logic.

The MATLAB datenum check covers noon only, which shows that 0.5 is added. I add midnight, which should print "730486.000000000", and 06:00, which should print "730486.250000000". Both fractions are exact in binary, so the nine-decimal text is predictable. Midnight in particular shows that nothing stray is added to a whole day.

RoundTo is the helper most likely to break away from the tested point, because any interval other than 15 and any instant near a day boundary is currently untested. I deliberately avoid exact halfway cases beyond the one already pinned. How ties are broken may depend on the rounding mode used internally, and asserting a tie at a 5-minute grid would test an accident rather than a contract. The new theory starts from whole minutes on 1 May 2021. At 10:07 with a 5-minute interval, nearest gives 10:05. At 10:08 it gives 10:10. At 10:31 with 60 minutes, nearest gives 11:00. At 10:07 with 60 minutes, up gives 11:00 and down gives 10:00. The most telling row is 23:55 rounded up to 15 minutes: today nothing says what happens, and the sensible answer is 00:00 on 2 May. So the theory carries an expected day as well as hour and minute. The enum direction goes straight into InlineData, since Time.eRoundingDirection is already used publicly by the test.

In RangeAndAngleHelpers, the non-throwing ErrostrIfOutOfRange is checked only below the range and at the lower bound. The throwing form is already shown to accept 10 and reject 11, but its sibling is never tried at the top. I add 10 returning false with an empty message, and 11 returning true with "Variable y having value 11 is out of range, being (0, 10)". That keeps the two forms in step at both bounds.

The angle helpers are checked at one angle each. I add a theory over 0, 90, 180, 270 and -30 degrees that checks both Sind and Cosd, together with the round trip Deg(Rad(x)) equal to x. The sine of 180° in floating point is about 1e-16, well inside the nine-decimal precision already used. The -30° row makes sure negative angles are not folded away. I write the InlineData values as doubles so no argument conversion is involved.

For saturation pressure I add monotonicity across the freezing point: Psatu(-10) < Psatu(0.01) < Psatu(20) < Psatu(30). These are inequalities rather than new reference values, so they do not commit to a particular formula. They would still catch a wrong branch below zero, or a kelvin threshold that misfires. In the same spirit, Dewpoint(20, 100) should come out at 20 to one decimal, and Dewpoint(20, 40) should be below the 60 % dew point the test already computes.

The larger addition is a psychrometric theory over 5 °C at 80 %, 25 °C at 40 % and 30 °C at 50 %. For each row it checks several things. Psatu gives the same value in Celsius and in kelvin, to six decimals, since t + 273.15 is not always exact in binary. Scaling XVsatu(t) by rh/100 and passing it to XvT_to_RV with the kelvin temperature gives rh back. That generalises the current half-saturation check at 20 °C. The percentage and fraction forms of Dewpoint agree, the dew point is below the air temperature, and Twetbulb follows the one-third rule. I use the kelvin form for XvT_to_RV because that is how the existing call passes it, and I avoid a relative humidity of exactly 1 or 100 in the fraction comparison, where the two forms could be ambiguous.

Nothing in the existing assertions is dropped or relaxed. Every new call goes to helpers the file already calls, in the same argument order, and the comments I add describe only the new rows. If any row fails, that points to a real inconsistency between the helper and the behaviour the existing comments already promise.

@@ -21,6 +21,9 @@
             // January.
             Assert.Equal(new DateTime(2020, 2, 29), Time.dagnr2date(60, 2020));
             Assert.Equal(new DateTime(2021, 3, 1), Time.dagnr2date(60, 2021));
+            // The last day of the year is day 366 in a leap year and day 365 otherwise.
+            Assert.Equal(new DateTime(2020, 12, 31), Time.dagnr2date(366, 2020));
+            Assert.Equal(new DateTime(2021, 12, 31), Time.dagnr2date(365, 2021));
 
             DateTime t = new DateTime(2021, 5, 1, 10, 7, 30);
             // 10:07:30 lies exactly halfway between 10:00 and 10:15 and rounds down; a minute
@@ -34,6 +37,35 @@
 
             // A MATLAB datenum written with nine decimals; noon adds .5 to the day number.
             Assert.Equal("730486.500000000", Time.toMatlabDate(new DateTime(2000, 1, 1, 12, 0, 0)));
+            // Midnight has no fraction and 06:00 adds a quarter of a day.
+            Assert.Equal("730486.000000000", Time.toMatlabDate(new DateTime(2000, 1, 1)));
+            Assert.Equal("730486.250000000", Time.toMatlabDate(new DateTime(2000, 1, 1, 6, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 2021, 1, 1)]
+        [InlineData(2, 2021, 1, 8)]
+        [InlineData(10, 2020, 3, 4)]
+        [InlineData(52, 2021, 12, 24)]
+        public void WeekNumbersStepBySevenDays(int week, int year, int month, int day)
+        {
+            // Week n starts 7(n-1) days after 1 January, so in the leap year 2020 week 10 is 4 March.
+            Assert.Equal(new DateTime(year, month, day), Time.weeknr2date(week, year));
+        }
+
+        [Theory]
+        [InlineData(10, 7, 5, Time.eRoundingDirection.Nearest, 1, 10, 5)]
+        [InlineData(10, 8, 5, Time.eRoundingDirection.Nearest, 1, 10, 10)]
+        [InlineData(10, 31, 60, Time.eRoundingDirection.Nearest, 1, 11, 0)]
+        [InlineData(10, 7, 60, Time.eRoundingDirection.Up, 1, 11, 0)]
+        [InlineData(10, 7, 60, Time.eRoundingDirection.Down, 1, 10, 0)]
+        [InlineData(23, 55, 15, Time.eRoundingDirection.Up, 2, 0, 0)]
+        public void RoundToHandlesOtherIntervals(int hour, int minute, int interval, Time.eRoundingDirection direction, int day, int expectedHour, int expectedMinute)
+        {
+            // Rounding works on any whole number of minutes, and rounding up past midnight moves
+            // on to the next day.
+            DateTime t = new DateTime(2021, 5, 1, hour, minute, 0);
+            Assert.Equal(new DateTime(2021, 5, day, expectedHour, expectedMinute, 0), Time.RoundTo(t, interval, direction));
         }
 
         [Fact]
@@ -67,6 +99,11 @@
             Assert.Equal("Variable y having value -1 is out of range, being (0, 10)", msg);
             Assert.False(GHfun.ErrostrIfOutOfRange(0, 10, 0, "y", out msg));
             Assert.Equal("", msg);
+            // The upper bound is inside the range too, and 11 is reported just as -1 is.
+            Assert.False(GHfun.ErrostrIfOutOfRange(0, 10, 10, "y", out msg));
+            Assert.Equal("", msg);
+            Assert.True(GHfun.ErrostrIfOutOfRange(0, 10, 11, "y", out msg));
+            Assert.Equal("Variable y having value 11 is out of range, being (0, 10)", msg);
 
             // Clamp takes the minimum, the value and the maximum, in that order.
             Assert.Equal(0, GHfun.Clamp(0, -1, 10));
@@ -78,6 +115,20 @@
             Assert.Equal(0.5, GHfun.Cosd(60), 9);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0)]
+        [InlineData(90.0, 1.0, 0.0)]
+        [InlineData(180.0, 0.0, -1.0)]
+        [InlineData(270.0, -1.0, 0.0)]
+        [InlineData(-30.0, -0.5, 0.8660254037844386)]
+        public void AngleHelpersWorkInDegrees(double deg, double sin, double cos)
+        {
+            Assert.Equal(sin, GHfun.Sind(deg), 9);
+            Assert.Equal(cos, GHfun.Cosd(deg), 9);
+            // Converting to radians and back returns the same angle.
+            Assert.Equal(deg, GHfun.Deg(GHfun.Rad(deg)), 9);
+        }
+
         [Fact]
         public void PsychrometricsOfMoistAir()
         {
@@ -86,6 +137,10 @@
             Assert.Equal(Psychro.Psatu(20), Psychro.Psatu(293.15));
             Assert.Equal(611.7, Psychro.Psatu(0.01), 1);
             Assert.Equal(259.9, Psychro.Psatu(-10), 0);
+            // Saturation pressure rises with temperature, across the freezing point as well.
+            Assert.True(Psychro.Psatu(-10) < Psychro.Psatu(0.01));
+            Assert.True(Psychro.Psatu(0.01) < Psychro.Psatu(20));
+            Assert.True(Psychro.Psatu(20) < Psychro.Psatu(30));
 
             double xv = Psychro.XVsatu(20);
             Assert.Equal(0.01728, xv, 4);
@@ -105,6 +160,26 @@
             // The wet-bulb temperature lies one third of the way from the air temperature down to
             // the dew point.
             Assert.Equal(20 - (20 - dew) / 3, Psychro.Twetbulb(20, 60), 9);
+            // Saturated air has its dew point at the air temperature, and drier air a lower one.
+            Assert.Equal(20.0, Psychro.Dewpoint(20, 100), 1);
+            Assert.True(Psychro.Dewpoint(20, 40) < dew);
+        }
+
+        [Theory]
+        [InlineData(5.0, 80.0)]
+        [InlineData(25.0, 40.0)]
+        [InlineData(30.0, 50.0)]
+        public void PsychrometricsHoldAcrossConditions(double t, double rh)
+        {
+            // Kelvin and Celsius give the same saturation pressure away from 20 °C too.
+            Assert.Equal(Psychro.Psatu(t), Psychro.Psatu(t + 273.15), 6);
+            // A fraction of the saturated vapour content gives the same percentage back.
+            Assert.Equal(rh, Psychro.XvT_to_RV(Psychro.XVsatu(t) * rh / 100, t + 273.15), 6);
+            // The percentage and fraction forms agree, and the wet bulb keeps its one-third rule.
+            double dew = Psychro.Dewpoint(t, rh);
+            Assert.Equal(dew, Psychro.Dewpoint(t, rh / 100), 9);
+            Assert.True(dew < t);
+            Assert.Equal(t - (t - dew) / 3, Psychro.Twetbulb(t, rh), 9);
         }
     }
 }
